GetNewOperand drops a mnemonic's OperandSettingDataType the first time an operand is seen. When the operand is not yet in the symbol table, the caller gets a plain OperandStruct, although the same mnemonic yields an OperandSetting once the symbol exists. The result therefore depends on which use comes first, and the first one loses its data type. A non-empty operand should keep its setting type on first use too. Mnemonics that are not Mnemonic instances should count as having no setting type instead of failing on known operands. Empty operands, field types and symbol table contents should stay as they are.

GetNewOperand starts by looking up mnemonic.Operand in this.symbolTable and then splits on whether a symbol came back. The two branches should differ only in how they arrive at the field type. They also differ in what kind of object they return, and that second difference is the problem.

In the known-symbol branch, the code compares the mnemonic's OperandSettingDataType with UD. If it is anything else, the branch returns a WindLDR.Globals.Structures.OperandSetting that carries the data type. Only for UD does it return a plain OperandStruct. In the unknown-operand branch there is no such comparison. After this.symbolTable.Add(operandSymbol), it always builds an OperandStruct from the symbol type, the indirect flag and the converted operand, so the data type is silently lost.

Take a mnemonic whose operand is D0100, whose RepeatChar is blank and whose OperandSettingDataType is BIN, and suppose classification gives the new symbol the type SD. On the first call the symbol is missing, so today's result is an OperandStruct with SD and isIndirect false, and BIN appears nowhere. On a second call with the same mnemonic the symbol is found, and the result is an OperandSetting with SD, false and BIN. The two calls have identical input and return different kinds of result.

With the new lines both calls end in the same helper. The first call still adds the symbol, then passes operandSymbol.GetSymbolType() to the helper, which sees BIN and returns an OperandSetting with SD, false and BIN. The second call gives the same. If the mnemonic carries UD instead, both calls return a plain OperandStruct, which is also what both branches return now.

The order matters in practice because callers pass the result straight to SetOperand on a rung element, for mnemonic after mnemonic. Whichever element mentions an operand first is the one that loses its setting type, while later elements that use the same operand keep theirs. What the rest of the program does with the missing type is probably to treat the operand as having no explicit setting. That is an inference, but the inconsistency itself is plain from these two branches.

The smallest repair would be to copy the UD comparison and the OperandSetting construction into the unknown branch. I prefer not to do that, because the fault exists precisely because the construction is written out separately in each branch. One private method, CreateOperandForMnemonic, takes the mnemonic, the resolved field type and the indirect flag, and it alone decides between the two classes. The branches are then left with resolving the type and updating the table.

Another possibility is to add the new symbol and then call GetNewOperand again, so that the known branch does the work. That looks neat, but it would run the known branch's own type selection over a type that has just been settled for the new symbol. The two ways of choosing a type need not agree for every operand, and the caller's SDC hint is read only for unknown operands. Sharing just the construction step avoids changing any field type.

The known branch also contains a switch over OperandSettingDataType in which every case assigns the value that the property already holds. Its UD case cannot even be reached, because the surrounding condition has excluded UD. As long as the setter has no side effects, which I would confirm in Mnemonic, the switch does nothing. It has no place in the helper, so it goes away and the helper reads the property directly.

The cast needs some care. Today the known branch casts the IMnemonic to WindLDR.DataClasses.Mnemonic, which throws InvalidCastException for any other implementation, whereas the unknown branch never casts and accepts any IMnemonic. If I moved the hard cast into the shared path, a first use that succeeds now could start to throw. The helper therefore uses an as conversion and treats a null result as having no setting type, so such a mnemonic gets a plain OperandStruct.

That choice does relax the known branch: a foreign IMnemonic whose operand is already in the table now yields an OperandStruct instead of an exception. I think this is right, since the interface type is what the signature promises, and since the same object already works when its operand is new. It is a visible difference all the same, so the task names it.

A null or empty operand without a matching symbol still returns a default OperandStruct and still adds nothing to the table, even when the mnemonic carries a setting type. There is no operand text for the type to describe, so I leave that case out of the helper. NA is not the same as UD: the known branch already returns an OperandSetting for NA, and a first use now does so as well.

The table handling keeps its order. The known branch writes the chosen type back with SetSymbolType before it returns, and it now does so once instead of in both arms of the condition. The unknown branch still adds the symbol before it reads GetSymbolType, so the operand takes whatever type the stored symbol reports. The text given to ConvertToLanguageSpecificAllocationNumber is mnemonic.Operand in both cases. The unknown branch uses operandString today, which should be the same string, as the local presumably just holds that property.

Since every path now returns directly, the operand local and the final return have no purpose and can go. The signature of GetNewOperand does not change, so its callers compile as before, with or without the field type argument. They already have to accept an OperandSetting through the OperandStruct return type whenever the symbol is known. The summary on GetNewOperand and the file header need rewording so that the setting rule is described for both branches. Because the class is partial, I also have to check that no other part already defines a method with the helper's name.

A test should start from an empty symbol table and convert the same BIN mnemonic twice, checking that both results are OperandSetting objects with BIN and that the symbol is stored after the first call. A UD mnemonic should give a plain OperandStruct both times. An empty operand with BIN should give the default operand and leave the table empty. Finally, a stub IMnemonic that is not a Mnemonic should give an OperandStruct for a new operand and for a known one. GetNewOperand is private, so these checks probably have to go through reflection or through a whole conversion.

@@ -6,6 +6,8 @@
  * the program. A second pass converts timer and counter operands on most PLC types, and a third
  * derives each rung's lowest mnemonic address and uses it to fetch comments. GetNewOperand and
  * GetSpecialCoilTypeCode are helpers that rely on the ladder and symbol table stored here.
+ * CreateOperandForMnemonic builds the operand object for GetNewOperand, so that known and new
+ * symbols keep the mnemonic's setting data type in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +211,11 @@
         /// <summary>
         /// Builds the operand for a mnemonic. For an operand found in the symbol table, the type
         /// comes from a keyword switch or the symbol's stored type, and is written back to that
-        /// symbol. If the mnemonic's OperandSettingDataType is not UD, an OperandSetting carrying
-        /// that data type is returned; otherwise a plain OperandStruct. An unknown non-empty
-        /// operand becomes a new symbol that is classified and added to the table. A null or empty
-        /// operand gives a default OperandStruct and leaves the table untouched. Only
-        /// operandFieldType[0] is read, and only for unknown operands.
+        /// symbol. An unknown non-empty operand becomes a new symbol that is classified and added
+        /// to the table. In both cases CreateOperandForMnemonic builds the result, so a setting
+        /// data type on the mnemonic is kept from the first use of an operand onwards. An unknown
+        /// null or empty operand gives a default OperandStruct and leaves the table untouched.
+        /// Only operandFieldType[0] is read, and only for unknown operands.
         /// </summary>
         private WindLDR.Globals.Structures.OperandStruct GetNewOperand(IMnemonic mnemonic,
             params WindLDR.Globals.Enums.EnumOperandFieldType[] operandFieldType)
@@ -221,7 +223,6 @@
             ISymbol symbol = this.symbolTable.Find(mnemonic.Operand);
             // Repeat character 'R' or 'r', in either case, marks the operand as indirect.
             bool isIndirect = (mnemonic.RepeatChar == 'R' || mnemonic.RepeatChar == 'r') ? true : false;
-            WindLDR.Globals.Structures.OperandStruct operand = null;
             if (symbol != null)
             {
                 WindLDR.Globals.Enums.EnumOperandFieldType symbolType = WindLDR.Globals.Enums.EnumOperandFieldType.US;
@@ -281,54 +282,10 @@
                         break;
                 }
 
-                // This cast requires the mnemonic to be a Mnemonic instance; any other IMnemonic
-                // throws InvalidCastException here.
-                if (((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType != WindLDR.Globals.Enums.EnumOperandSettingDataType.UD)
-                {
-                    switch (((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType)
-                    {
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.UD:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.UD;
-                            break;
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.BOOL:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.BOOL;
-                            break;
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.DF:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.DF;
-                            break;
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.BCD:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.BCD;
-                            break;
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.BIN:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.BIN;
-                            break;
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.FLOAT:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.FLOAT;
-                            break;
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.TIME:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.TIME;
-                            break;
-                        case WindLDR.Globals.Enums.EnumOperandSettingDataType.NA:
-                            ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType = WindLDR.Globals.Enums.EnumOperandSettingDataType.NA;
-                            break;
-                    }
-                    // Finding a symbol also updates its stored type, so the table reflects the
-                    // type chosen by the switch.
-                    symbol.SetSymbolType(symbolType);
-                    // OperandSetting is returned through the OperandStruct return type, together
-                    // with the mnemonic's data type and the operand converted by
-                    // ConvertToLanguageSpecificAllocationNumber.
-                    return new WindLDR.Globals.Structures.OperandSetting(symbolType, isIndirect,
-                        WindLDR.Globals.Functions.GlobalFunctions.ConvertToLanguageSpecificAllocationNumber(mnemonic.Operand),
-                        ((WindLDR.DataClasses.Mnemonic)mnemonic).OperandSettingDataType);
-                }
-                else
-                {
-                    symbol.SetSymbolType(symbolType);
-                    operand = new WindLDR.Globals.Structures.OperandStruct(symbolType, isIndirect,
-                        WindLDR.Globals.Functions.GlobalFunctions.ConvertToLanguageSpecificAllocationNumber(mnemonic.Operand));
-                    return operand;
-                }
+                // Finding a symbol also updates its stored type, so the table reflects the type
+                // chosen by the switch.
+                symbol.SetSymbolType(symbolType);
+                return this.CreateOperandForMnemonic(mnemonic, symbolType, isIndirect);
             }
             else
             {
@@ -414,17 +371,15 @@
                     // Adding the symbol means a later call with the same operand takes the
                     // known-symbol branch.
                     this.symbolTable.Add(operandSymbol);
-                    operand = new WindLDR.Globals.Structures.OperandStruct(operandSymbol.GetSymbolType(), isIndirect,
-                        WindLDR.Globals.Functions.GlobalFunctions.ConvertToLanguageSpecificAllocationNumber(operandString));
+                    return this.CreateOperandForMnemonic(mnemonic, operandSymbol.GetSymbolType(), isIndirect);
                 }
                 else
                 {
                     // A null or empty operand yields a default operand and adds nothing to the
                     // table.
-                    operand = new WindLDR.Globals.Structures.OperandStruct();
-                }
-            }
-            return operand;
+                    return new WindLDR.Globals.Structures.OperandStruct();
+                }
+            }
         }
 
         /// <summary>
@@ -459,6 +414,30 @@
                     return 1000;
             }
         }
+
+        /// <summary>
+        /// Creates the operand object for a mnemonic whose field type is already resolved. If the
+        /// mnemonic's OperandSettingDataType is not UD, an OperandSetting carrying that data type
+        /// is returned through the OperandStruct return type; otherwise a plain OperandStruct. The
+        /// symbol table is neither read nor changed here.
+        /// </summary>
+        private WindLDR.Globals.Structures.OperandStruct CreateOperandForMnemonic(IMnemonic mnemonic,
+            WindLDR.Globals.Enums.EnumOperandFieldType fieldType, bool isIndirect)
+        {
+            // Only the Mnemonic class carries a setting data type. Any other IMnemonic is treated
+            // as having none.
+            WindLDR.DataClasses.Mnemonic typedMnemonic = mnemonic as WindLDR.DataClasses.Mnemonic;
+            if (typedMnemonic != null &&
+                typedMnemonic.OperandSettingDataType != WindLDR.Globals.Enums.EnumOperandSettingDataType.UD)
+            {
+                return new WindLDR.Globals.Structures.OperandSetting(fieldType, isIndirect,
+                    WindLDR.Globals.Functions.GlobalFunctions.ConvertToLanguageSpecificAllocationNumber(mnemonic.Operand),
+                    typedMnemonic.OperandSettingDataType);
+            }
+
+            return new WindLDR.Globals.Structures.OperandStruct(fieldType, isIndirect,
+                WindLDR.Globals.Functions.GlobalFunctions.ConvertToLanguageSpecificAllocationNumber(mnemonic.Operand));
+        }
         #endregion
     }
 }
